The session factory always guesses the framing from the recipe's sync validators. Callers cannot override that guess. A recipe with both a start and an end sync but also a parsable length always gets start/length framing, even when a caller knows the end marker is the reliable boundary. A synced recipe cannot be parsed with the plain session either. Callers should be able to ask for plain, start/length or start/end framing explicitly through both `CreateSession` overloads. If no choice is given, the automatic choice stays as it is today. Asking for a framing the recipe cannot support should fail clearly instead of building a broken session.

Both `CreateSession` overloads choose the framing the same way. If the first non-`__PACKETLENGTH__` unit of the first chunk has a `PacketParserUnitValidatorSync`, there is a start marker. If the last unit of the last chunk also has one, and `recipe.isParsableLengthDefined` is false, the result is `PacketParserSessionStartEnd`. With a start marker alone, it is `PacketParserSessionStartLength`. Otherwise it is the plain `PacketParserSession`. The rule is fixed, and the comment in the first overload says so openly: a defined parsable length wins even when an end sync exists. The caller has no way to say otherwise, and the rule is copied into two method bodies.

I want a framing option that both overloads accept. Its default keeps today's automatic rule. It also allows forcing plain, start/length or start/end framing. I model it as a small public enum `PacketParserFraming` with `Auto`, `Plain`, `StartLength` and `StartEnd`, declared next to the factory in the same namespace. Callers must name it, so it has to be public.

The code offers two other shapes. I could add a separate overload per mode, or a boolean such as "prefer end sync". A boolean covers only the parsable-length conflict. It cannot ask for plain framing on a synced recipe. Separate overloads would double the surface again on top of the existing DataLink split. Instead, each existing overload gets a trailing optional parameter `framing = PacketParserFraming.Auto`. `CreateSession(Recipe)` and `CreateSession(Recipe, DataLink)` still bind to the same methods and produce the same session types. The test expecting `PacketParserSessionStartEnd` for the NMEA recipe and plain `PacketParserSession` for the unsynced one keeps passing.

To stop the rule drifting between the two bodies, I move the decision into one private `ResolveFraming` method. It returns the resolved mode and hands back the start and end sequences through out parameters. Each overload then only maps the resolved mode to a constructor, with or without `dataLink`. The `Auto` branch keeps the original order exactly. The end sync is looked at only after a start sync is found, and the end check is combined with `!recipe.isParsableLengthDefined` as before. This matters because `ExtractEndSequence` calls `recipe.Last().Last()`. A recipe without a start sync never evaluated that before, so it must not start doing so now. The "parsable length wins" comment moves with the rule, since it stays true for `Auto`.

Forced modes need validation. `Plain` reads no sync at all and always succeeds. `StartLength` requires a start sync. `StartEnd` requires both, and deliberately ignores `isParsableLengthDefined`, because overriding that preference is the reason for the option. When a required sync is missing, I throw `ArgumentException` naming `framing`. Handing a session an empty marker array would make it hunt for nothing. An out-of-range enum value gets `ArgumentOutOfRangeException`. Both out sequences start as empty arrays, so the short-circuit in the `StartEnd` check keeps definite assignment happy.

Two examples. Take a recipe with start and end syncs and a defined parsable length. Today it yields `PacketParserSessionStartLength`. With `Auto` it still does, and with `PacketParserFraming.StartEnd` it yields `PacketParserSessionStartEnd` built from both markers. Now take the unsynced recipe. Today it gives `PacketParserSession`, and so does `Auto`. Forcing `StartLength` now throws `ArgumentException` rather than silently falling back to plain.

`TryGetFramingSequences` is unaffected. It reports what the recipe defines, not what was chosen. The file header still claims both overloads make the same automatic choice, so I extend it to describe the option and the failure on unsupported forced modes.

Tests should pin down several things. Default calls return the same types as today for the NMEA, start-only and unsynced recipes. Forced `StartEnd` on a recipe with a parsable length returns the start/end session. Forced `Plain` on a synced recipe returns the base session type exactly. Forced `StartLength` or `StartEnd` on a recipe lacking the needed sync throws `ArgumentException`. The DataLink overload should get one forced-mode case too.

@@ -4,6 +4,7 @@
  * chunk's last unit, gives start/end framing, but only when no parsable length is defined. A start
  * sync alone gives start/length framing, and anything else gives the plain session. Both
  * CreateSession overloads make the same choice and differ only in whether a DataLink is passed on.
+ * Callers may instead force a framing; a forced framing the recipe's syncs cannot support throws.
  */
 using QuariTix.Toolbox.DataLinks;
 using QuariTix.Toolbox.ParserStructures.PacketParser;
@@ -11,30 +12,39 @@
 
 namespace QuariTix.Toolbox.Messenger.PacketManager;
 
+/// <summary>
+/// Selects how packets are framed. <see cref="Auto"/> reads the recipe's sync validators; the other values force
+/// a session kind and require the recipe to define the sync sequences that kind needs.
+/// </summary>
+public enum PacketParserFraming
+{
+    Auto,
+    Plain,
+    StartLength,
+    StartEnd,
+}
+
 public static class PacketParserSessionFactory
 {
-    public static PacketParserSession CreateSession(PacketParserRecipe recipe)
+    public static PacketParserSession CreateSession(PacketParserRecipe recipe, PacketParserFraming framing = PacketParserFraming.Auto)
     {
-        if (ExtractStartSequence(out var messageStartSequence, recipe))
-        {
-            // A defined parsable length wins: even when an end sync exists, the start/length
-            // session is chosen.
-            if (ExtractEndSequence(out var messageEndSequence, recipe) && !recipe.isParsableLengthDefined)
-                return new PacketParserSessionStartEnd(recipe, messageStartSequence, messageEndSequence);
+        var resolved = ResolveFraming(recipe, framing, out var messageStartSequence, out var messageEndSequence);
+        if (resolved == PacketParserFraming.StartEnd)
+            return new PacketParserSessionStartEnd(recipe, messageStartSequence, messageEndSequence);
+        if (resolved == PacketParserFraming.StartLength)
             return new PacketParserSessionStartLength(recipe, messageStartSequence);
-        }
 
         return new PacketParserSession(recipe);
     }
 
-    public static PacketParserSession CreateSession(PacketParserRecipe recipe, DataLink dataLink)
+    public static PacketParserSession CreateSession(PacketParserRecipe recipe, DataLink dataLink,
+        PacketParserFraming framing = PacketParserFraming.Auto)
     {
-        if (ExtractStartSequence(out var messageStartSequence, recipe))
-        {
-            if (ExtractEndSequence(out var messageEndSequence, recipe) && !recipe.isParsableLengthDefined)
-                return new PacketParserSessionStartEnd(recipe, dataLink, messageStartSequence, messageEndSequence);
+        var resolved = ResolveFraming(recipe, framing, out var messageStartSequence, out var messageEndSequence);
+        if (resolved == PacketParserFraming.StartEnd)
+            return new PacketParserSessionStartEnd(recipe, dataLink, messageStartSequence, messageEndSequence);
+        if (resolved == PacketParserFraming.StartLength)
             return new PacketParserSessionStartLength(recipe, dataLink, messageStartSequence);
-        }
 
         return new PacketParserSession(recipe, dataLink);
     }
@@ -47,6 +57,36 @@
     {
         ExtractStartSequence(out startSequence, recipe);
         ExtractEndSequence(out endSequence, recipe);
+    }
+
+    private static PacketParserFraming ResolveFraming(PacketParserRecipe recipe, PacketParserFraming framing,
+        out byte[] startSequence, out byte[] endSequence)
+    {
+        startSequence = [];
+        endSequence = [];
+        switch (framing)
+        {
+            case PacketParserFraming.Auto:
+                if (!ExtractStartSequence(out startSequence, recipe))
+                    return PacketParserFraming.Plain;
+                // A defined parsable length wins: even when an end sync exists, the start/length
+                // session is chosen.
+                if (ExtractEndSequence(out endSequence, recipe) && !recipe.isParsableLengthDefined)
+                    return PacketParserFraming.StartEnd;
+                return PacketParserFraming.StartLength;
+            case PacketParserFraming.Plain:
+                return PacketParserFraming.Plain;
+            case PacketParserFraming.StartLength:
+                if (!ExtractStartSequence(out startSequence, recipe))
+                    throw new ArgumentException("Start/length framing requires a start sync validator in the recipe.", nameof(framing));
+                return PacketParserFraming.StartLength;
+            case PacketParserFraming.StartEnd:
+                if (!ExtractStartSequence(out startSequence, recipe) || !ExtractEndSequence(out endSequence, recipe))
+                    throw new ArgumentException("Start/end framing requires both a start and an end sync validator in the recipe.", nameof(framing));
+                return PacketParserFraming.StartEnd;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(framing), framing, null);
+        }
     }
 
     private static bool ExtractStartSequence(out byte[] startSequence, PacketParserRecipe recipe)
